The reason text in a startup failure repeats itself and favours one failure over the rest. An inner exception with the same message as its parent is printed twice when that message lacks closing punctuation. When several things fail together, the text is a bracketed list of all of them followed by the first one again, and the others' own causes never appear. Each distinct reason should appear once, with failures that happened together each named before deeper causes and without the bracketed wrapper text. Keep the limit of three reasons, but say how many simultaneous failures were left out. Ordinary chains without repeats should read as they do today.

All five factory methods put the result of FirstReason between their own explanation and the closing sentence, so whatever that helper gets wrong ends up in every startup failure. The launcher writes ConsoleLine to standard error and also has a dialog that takes the same record. This is probably the only explanation a person gets when the log could not even be opened, so the reason sentences are worth getting right.

The first fault is in the repeat check. The loop trims the message, asks whether reasons already contains that trimmed text, and only then adds a full stop if the text needs one. The list therefore holds finished sentences while the lookup uses unfinished ones. The two match only when the message already ends in a full stop, exclamation mark or question mark. The comment promises that a word-for-word repeat is skipped, and for an unpunctuated message that promise is broken.

Take an outer exception saying "Access denied", an inner one saying "Access denied", and beneath that "The folder is read-only". The present lines give "Access denied. Access denied. The folder is read-only." The repeat also uses up one of the three slots, so a fourth, deeper message would be lost. If I finish the sentence before comparing it, the same chain gives "Access denied. The folder is read-only." and the free slot can go to the next distinct cause.

The second fault is that the walk follows InnerException only. For an AggregateException that property is just the first of its failures, while its Message already joins the messages of all of them in brackets. Suppose two failures arrive together, "The port is in use" and "The settings file is missing". Today the text becomes "One or more errors occurred. (The port is in use) (The settings file is missing). The port is in use." The first failure is stated twice, the second only in brackets, and any cause beneath the second is never visited. With the new walk the result is "The port is in use. The settings file is missing."

To get there, an aggregate that has failures inside it contributes no sentence of its own, and its failures are queued in its place. I use Flatten so that nested aggregates come out as one list of real failures. The cost is that a custom introduction given to an aggregate disappears too. I accept that, because Message returns the introduction and the bracketed list as one string, and cutting them apart would mean relying on the runtime's formatting. An aggregate with nothing inside still speaks through its own message, since nothing else can speak for it.

Order matters as much as content. A recursive, depth-first walk would be the smaller extension of the present loop, but a first failure with two causes beneath it would take all three slots and the second failure would vanish. A queue goes level by level, so every failure in an aggregate is stated before the causes of any of them. For a plain chain each level holds one exception, so the queue visits exactly what the loop visits now, in the same order. That is what keeps ordinary messages unchanged.

I keep the limit at three, because this text sits in the middle of a paragraph and a long list would bury the advice that follows. With simultaneous failures, though, a silent cut is misleading: someone could fix the three named problems and believe the job is done. So when some of those failures remain unstated, a closing sentence gives their number, such as "1 more failure was reported." or "2 more failures were reported."

That count has to be careful. The queue can also hold deeper causes when the limit is reached, and those are dropped silently today, so counting them would change the text of a long plain chain. Each queued entry therefore carries a flag saying whether it came out of an aggregate, and only those are counted. A remaining failure whose sentence has already been given, or whose message is blank, is not counted, and two remaining failures with the same sentence count once. Four failures saying A, B, C and A again give three sentences and no closing remark.

Two comments need attention along with this. The one above the loop says it walks at most three levels and never goes deeper even when messages repeat, but the condition limits the number of reasons collected, not the levels visited. The new wording describes the limit as distinct sentences. The name FirstReason was already a poor fit for something returning up to three, and it becomes plainly wrong once several failures are reported together, so I rename it to ReasonsFor. It is private, so only the five factories have to follow.

The fallback stays: when no exception offers any text, the result is still "No reason was reported." That now also covers an aggregate whose failures all have blank messages, where the wrapper's generic line would otherwise have appeared. Finishing a sentence moves into a small helper, because both the walk and the count need the same text in order to compare fairly. Comparison remains ordinal, so messages differing only in case are still treated as different.

Tests can go through the public factories and look at Message. They should pin the unpunctuated repeat, a plain chain of four distinct messages that shows three and no count, and two simultaneous failures where the first has its own causes. They should also cover four distinct simultaneous failures ending in the singular sentence, five ending in the plural, a nested aggregate, and an empty one. A wrapper around an aggregate of three is worth a case as well: it should give the wrapper's message, the first two failures, and then one more reported.

@@ -27,7 +27,7 @@
         => new(
             Title: "Fentatia Lab could not start",
             Message: "This launch was started with settings the app cannot honor. "
-                + $"{FirstReason(error)} {ClosesNow} "
+                + $"{ReasonsFor(error)} {ClosesNow} "
                 + "Correct what the launch declares, then start again.");
 
     /// <summary>The launch asked for an isolated profile that could not be given to it.</summary>
@@ -35,7 +35,7 @@
         => new(
             Title: "Fentatia Lab could not start",
             Message: "This launch runs on a separate test profile and could not take ownership of its folder. "
-                + $"{FirstReason(error)} {ClosesNow} "
+                + $"{ReasonsFor(error)} {ClosesNow} "
                 + "Check that the folder the launch names exists and can be written to, then start again.");
 
     /// <summary>
@@ -46,7 +46,7 @@
         => new(
             Title: "Fentatia Lab could not start",
             Message: $"The app could not open its log file, so it stopped instead of running with no record of "
-                + $"what it does. {FirstReason(error)} {ClosesNow} "
+                + $"what it does. {ReasonsFor(error)} {ClosesNow} "
                 + (string.IsNullOrWhiteSpace(logsDirectory)
                     ? "Check that the app's data folder can be written to, then start again."
                     : "Check that this folder exists and can be written to: " + logsDirectory + ". Then start again."));
@@ -59,7 +59,7 @@
         => new(
             Title: "Fentatia Lab could not start",
             Message: "This launch runs on a separate test profile, which is emptied and rebuilt on every start, "
-                + $"and that could not be done. {FirstReason(error)} {ClosesNow} "
+                + $"and that could not be done. {ReasonsFor(error)} {ClosesNow} "
                 + "Check that nothing else is holding files in that folder open, then start again.");
 
     /// <summary>
@@ -68,36 +68,84 @@
     public static StartupFailure BootDidNotFinish(Exception error, string? logsDirectory)
         => new(
             Title: "Fentatia Lab could not finish starting",
-            Message: $"The app stopped part way through starting up. {FirstReason(error)} {ClosesNow} "
+            Message: $"The app stopped part way through starting up. {ReasonsFor(error)} {ClosesNow} "
                 + (string.IsNullOrWhiteSpace(logsDirectory)
                     ? StartAgainInstruction
                     : "There is more detail in the log files at " + logsDirectory + ". Start Fentatia Lab again to try once more."));
 
     /// <summary>
-    /// What a wrapped failure chain collapses to for a person: the outermost statement of
-    /// what went wrong, plus at most the two distinct causes beneath it.
+    /// What a failure collapses to for a person: at most three distinct sentences, outermost
+    /// first. Failures that happened together are each stated before any of their own causes,
+    /// and those that did not fit are counted.
     /// </summary>
-    private static string FirstReason(Exception error)
+    private static string ReasonsFor(Exception error)
     {
+        const int mostReasons = 3;
+
         var reasons = new List<string>();
+        var waiting = new Queue<(Exception Cause, bool HappenedTogether)>();
+        waiting.Enqueue((error, false));
 
-        // Walks at most three levels, e.g. outer, inner and inner-inner; deeper causes are never
-        // shown even when these repeat.
-        for (var cause = error; cause is not null && reasons.Count < 3; cause = cause.InnerException)
+        // Goes level by level, so one failure with a long chain of causes cannot crowd out
+        // another that happened with it.
+        while (reasons.Count < mostReasons && waiting.TryDequeue(out var next))
         {
-            var text = cause.Message?.Trim();
+            // An aggregate's message only strings together those of its failures, so they speak
+            // for it.
+            if (next.Cause is AggregateException aggregate
+                && aggregate.Flatten().InnerExceptions is { Count: > 0 } failures)
+            {
+                foreach (var failure in failures)
+                {
+                    waiting.Enqueue((failure, true));
+                }
 
-            // An inner exception repeating its parent's message word for word is skipped, so
-            // wrapped failures don't echo one sentence.
-            if (!string.IsNullOrEmpty(text) && !reasons.Contains(text, StringComparer.Ordinal))
+                continue;
+            }
+
+            if (next.Cause.InnerException is { } inner)
             {
-                // A full stop is added only when the text lacks ending punctuation, so the reasons
-                // join into proper sentences.
-                reasons.Add(text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".");
+                waiting.Enqueue((inner, false));
             }
+
+            // A cause repeating an earlier message word for word is skipped, so wrapped failures
+            // don't echo one sentence.
+            var sentence = AsSentence(next.Cause);
+            if (sentence is not null && !reasons.Contains(sentence, StringComparer.Ordinal))
+            {
+                reasons.Add(sentence);
+            }
+        }
+
+        // Deeper causes are left out silently; a whole failure is not.
+        var untold = waiting
+            .Where(left => left.HappenedTogether)
+            .Select(left => AsSentence(left.Cause))
+            .Where(text => text is not null && !reasons.Contains(text, StringComparer.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+
+        if (untold > 0)
+        {
+            reasons.Add(untold == 1 ? "1 more failure was reported." : $"{untold} more failures were reported.");
         }
 
         // A chain that has only blank messages still gives the dialog a sentence.
         return reasons.Count == 0 ? "No reason was reported." : string.Join(" ", reasons);
     }
+
+    /// <summary>
+    /// The exception's message with a full stop added only when it lacks ending punctuation, or
+    /// null when the message is blank.
+    /// </summary>
+    private static string? AsSentence(Exception cause)
+    {
+        var text = cause.Message?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        return text.EndsWith('.') || text.EndsWith('!') || text.EndsWith('?') ? text : text + ".";
+    }
 }
